When a user starts an SMS or email from the vehicle basics of a sold vehicle and the buyer's mobile number or email address can't be supplied, the message dialog comes up with no recipient and no explanation. The user can't tell whether the sale is missing, has no primary customer, or the customer just lacks that contact detail. Please warn the user before the dialog appears, saying which of these is missing. The dialog should still open afterwards. Vehicles that aren't sold should behave as they do now, with no warning.

Both message buttons decide on a recipient with one null-conditional test. The SMS handler checks Record?.SaleVehicleSale?.Sale?.PrimaryCustomer?.Mobile and the email handler checks the same chain ending in PrimaryEmail. When the value is not blank, it goes onto the dialog together with the customer. When the test fails, the handler moves straight on to dialog.RelatedVehicles.Add(Record), so a missing recipient leaves no trace for the user.

That single test folds several different situations into one silent outcome. The summary on the SMS handler says that for VehicleStatus.Member 50 the sold sale is loaded if it is not already cached, so a buyer is expected there. If the lookup finds nothing, if the sale has no PrimaryCustomer, or if the customer's number is blank, the user gets the same empty recipient. Each of those needs a different repair: look into the sale, attach a customer, or complete the customer's contact details. The code has everything it needs to tell them apart at that moment and throws the information away.

I want the explanation on the failing side of the existing test, because that is exactly where the recipient is known to be absent. Warning at the point where the sale is looked up would cover only the missing sale and say nothing about a buyer without a number. The two handlers need the same decision and differ only in the name of the contact detail, so one private method taking that name, WarnMissingRecipient, keeps the wording from drifting apart.

The method walks the chain in order and reports the first gap: no sale, then no primary customer, then no contact detail. Since it runs only after the test has failed, reaching the last branch means the sale and the customer both exist and the value is null, empty or whitespace. It then shows a warning box and returns, and the handler carries on as before. I don't want to abort, because the user can probably still type a recipient in the dialog, and blocking that would take away something that works today.

Take a sold vehicle whose sale and customer are loaded and whose Mobile is two spaces. Today IsNullOrWhiteSpace returns true, the block is skipped and nothing is said. With the change the user reads "The buyer of this vehicle has no mobile number recorded. The message will open without a recipient." For an email on a sold vehicle where SaleVehicleSale is null, today is equally silent, and the new text begins "The sale for this vehicle could not be found."

An unsold vehicle is different: it has no buyer to expect, so an empty recipient is normal and a warning would be noise on every click. The method therefore returns at once when VehicleStatus is null or its Member is not 50. The comment above the SMS test also notes that a sale cached earlier can still supply a number after the status has changed; that path passes the test and never reaches the warning. The same comment says a missing link simply skips the step, which stops being the full story for a sold vehicle, so it has to be reworded along with the handler's summary.

I leave exceptions from the lookups alone. Catching them here would report a failed query as a missing sale, which is misleading in a worse way than silence. The new method reads Record without guarding it, as the dialog.RelatedVehicles.Add(Record) step after it also relies on the bound vehicle. CaravanForm creates this control through its parameterless constructor, and nothing about that or any public member changes.

A test should pin down the text for each of the three gaps, once with the mobile wording and once with the email wording, and should check that the dialog still appears afterwards. It should also confirm silence for a sold vehicle with a usable number and for an unsold vehicle with no sale. Because MessageBox.Show is called directly, these are probably manual checks unless the project already has a way to intercept message boxes.

@@ -460,7 +460,8 @@
         /// Fill runs first so the dialog sees the values on screen. When VehicleStatus.Member is
         /// 50, the sold sale is loaded if the cached link is missing or its Sale is null. A sale
         /// that is already loaded is reused. The buyer's mobile number is
-        /// filled in only when it is not blank. The vehicle is always attached to the dialog.
+        /// filled in only when it is not blank. If a sold vehicle has no number to fill in, the
+        /// user is told why before the dialog opens. The vehicle is always attached to the dialog.
         /// </summary>
         private void wipersBtn_Click(object sender, EventArgs e)
         {
@@ -495,11 +496,16 @@
             }
             // This check sits outside the status test and uses null-conditional access. So a sale
             // cached earlier can still supply a mobile number even when the status no longer
-            // matches, and any missing link in the chain simply skips this step.
+            // matches. Any missing link in the chain leaves the recipient empty, which is
+            // explained to the user only when the vehicle is sold.
             if (!string.IsNullOrWhiteSpace(Record?.SaleVehicleSale?.Sale?.PrimaryCustomer?.Mobile))
             {
                 dialog.AddMessageTo(Record.SaleVehicleSale.Sale.PrimaryCustomer.Mobile);
                 dialog.RelatedContacts.Add(Record.SaleVehicleSale.Sale.PrimaryCustomer);
+            }
+            else
+            {
+                WarnMissingRecipient("mobile number");
             }
             dialog.RelatedVehicles.Add(Record);
             // Sets the text library code "SALES-STOCK-SMS" on the dialog. The success message is
@@ -547,6 +553,10 @@
                 dialog.AddMailTo(Record.SaleVehicleSale.Sale.PrimaryCustomer.PrimaryEmail);
                 dialog.RelatedCustomers.Add(Record.SaleVehicleSale.Sale.PrimaryCustomer);
             }
+            else
+            {
+                WarnMissingRecipient("email address");
+            }
             dialog.RelatedVehicles.Add(Record);
             // The email dialog is given the same library code, "SALES-STOCK-SMS", as the SMS
             // dialog.
@@ -566,6 +576,35 @@
         private void PerformDuplicateVehicleDetection(string text, string name)
         {
             GetBFVehicle(CurrentUserContext).PerformDuplicateVehicleDetection(Record, text, name);
+        }
+
+        /// <summary>
+        /// Tells the user why a message about a sold vehicle has no recipient, naming the first
+        /// thing missing: the sale, its primary customer, or the contact detail in detailName.
+        /// Does nothing unless VehicleStatus.Member is 50, as no buyer is expected otherwise.
+        /// </summary>
+        private void WarnMissingRecipient(string detailName)
+        {
+            if (Record.VehicleStatus == null || Record.VehicleStatus.Member != 50)
+            {
+                return;
+            }
+
+            string reason;
+            if (Record.SaleVehicleSale == null || Record.SaleVehicleSale.Sale == null)
+            {
+                reason = "The sale for this vehicle could not be found.";
+            }
+            else if (Record.SaleVehicleSale.Sale.PrimaryCustomer == null)
+            {
+                reason = "The sale for this vehicle has no primary customer.";
+            }
+            else
+            {
+                reason = "The buyer of this vehicle has no " + detailName + " recorded.";
+            }
+
+            MessageBox.Show(reason + " The message will open without a recipient.", "No Recipient", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
